Fix the cases where the pulse type reported by an SPGU pulse script no longer matches the script behind it. Setting PulseTypeScript to null, which is meant to say that the plain pulse type counts, silently turns the pulse type into ThreeLevel. Unpacking a pulse type parameter that carries no text can do the same; it should behave like a missing parameter. And when a script resolved once but fails on a later Evaluate, PulseType still shows the earlier result; it should return to ThreeLevel, with the same exceptions as today. Otherwise a measurement setup can carry a pulse type nobody chose.

The pulse type here lives in two places: a descriptor in PulseType and an optional text in pulseTypeScript. The comment on the field states the rule between them: null text means the plain descriptor is authoritative. So every path that writes either of them has to leave a pair that makes sense together. I find three paths that do not, and they share one cause: ThreeLevel serves as a placeholder for "script not resolved yet", but it is written when there is no script and not written when a script stops resolving.

The first path is the PulseTypeScript setter. It assigns PulseType = SpguPulseType.ThreeLevel whatever the value is, then stores the value. For a real script that is right, since Evaluate replaces the placeholder later. For null it is wrong: nothing remains to be resolved, so the placeholder becomes the final answer and the user's descriptor is gone.

Take an object whose PulseType is some type X other than ThreeLevel, with no script. Assigning null to PulseTypeScript should change nothing, as the script is already null. Under the present lines PulseType comes out as ThreeLevel with a null script, which by the field's own rule now reads as a deliberate choice of ThreeLevel. With the new setter the placeholder is only written for a non-null value, so PulseType stays X and the script stays null.

The same setter also covers withdrawing a script after it has been evaluated. If a script resolved to X and is then set to null, the present code falls back to ThreeLevel; the new code keeps X, the type that was in force at that moment. If the script was never evaluated, the current type is the placeholder, so ThreeLevel remains. I considered remembering the descriptor from before the script and restoring it, but that adds a third piece of state that copying would also have to carry, and nothing in the stated rule asks for it.

The second path is Unpack. The local value starts as null and is passed by ref to param.GetValue. If that call leaves it null, SpguPulseType.FindInSet(null) probably finds nothing, and the else branch writes ThreeLevel and stores a null script. A parameter that says nothing about the pulse type thus wipes both the descriptor and any pending script. The surrounding condition already leaves both alone when the parameter is absent, so I treat one without text the same way.

I do not want Unpack to clear only the script in that situation. An empty answer is not a request to withdraw anything, and half-applying it would be harder to explain than ignoring it. For actual text the behaviour stays: "ThreeLevel" is found in the set and becomes the descriptor, while an expression that names no known type becomes script text with ThreeLevel standing in.

In the else branch of Unpack I assign PulseTypeScript instead of repeating its two steps. The comment there already points to the setter for the required order, type first and script second, because the PulseType setter clears the field. With a single place that knows this order, the two cannot drift apart. The value is known to be non-null at that point, so the setter takes its placeholder branch and the result is what the two assignments give now.

The third path is EvaluatePulseTypeScript. It assigns base.PulseType only when both EvaluateAsString and DescriptorResolver.Resolve succeed. Suppose a script refers to a variable and the first run resolves it to X. The variable then changes to a text that is not a pulse type, and the second run throws SpguPulseTypeOutOfOptionsException. A caller that catches this still reads X from PulseType, although the script no longer yields X. Under the new lines it reads ThreeLevel, exactly as after the script was first assigned.

To get that I hold the outcome in a local that starts as the placeholder, and assign base.PulseType in a finally block. Writing the placeholder up front and the result afterwards would also work, but it would set the base property twice on every successful evaluation, and the base setter may well do more than store a value. With finally there is one write per evaluation, as today on success. It also covers any other exception that escapes script evaluation, not just the two with catch clauses.

The write still goes to base.PulseType and not to the override, for the reason the existing comment gives: the override would null pulseTypeScript and the script would be lost. That matters even more on failure, because a user who corrects the variable must be able to evaluate the same script again. The exceptions keep their types and arguments, and VName is read before the finally block runs, so its value cannot be influenced by the reset. I also give the placeholder a name, as the setter and the evaluation must agree on it.

MultiChannelSpguPulseScript calls Evaluate, Pack and Unpack on the items of its Sequence, and none of these signatures change. What a caller can notice is limited to the three situations above. Code that assigns null to PulseTypeScript expressly to get ThreeLevel would see a difference; I think that is unlikely, as assigning PulseType says it directly, but it still has to be checked.

Tests should pin down each path. Setting a type other than ThreeLevel and then a null script keeps the type; setting a non-null script still gives ThreeLevel before evaluation. Unpacking a parameter without text leaves both a chosen type and a pending script untouched. A script that resolves once and then fails throws as before, leaves ThreeLevel in PulseType, keeps its text in PulseTypeScript, and resolves properly when evaluated again with a valid variable.

@@ -20,8 +20,15 @@
   {
     /// <summary>
     /// Script text for the pulse type; null means the plain PulseType descriptor is authoritative.
+    /// While it is set, PulseType holds the result of the last evaluation or, if there is no such
+    /// result, the placeholder below.
     /// </summary>
     private string pulseTypeScript;
+
+    /// <summary>
+    /// Stands in for the pulse type as long as a script is not resolved to a concrete one.
+    /// </summary>
+    private static readonly IDescriptor unresolvedPulseType = SpguPulseType.ThreeLevel;
 
     /// <summary>
     /// Uses a null setup context and a virtual SPGU descriptor, so an instance can exist without
@@ -80,11 +87,16 @@
         return pulseTypeScript;
       }
       // Order matters: the PulseType setter nulls pulseTypeScript, so it must run before the
-      // script is stored or the new script would be wiped. ThreeLevel is a placeholder until
-      // Evaluate resolves the script.
+      // script is stored or the new script would be wiped. The placeholder stands in until
+      // Evaluate resolves the script. Null only withdraws the script: nothing is left to resolve,
+      // so the current pulse type stays and becomes authoritative.
       set
       {
-        PulseType = SpguPulseType.ThreeLevel;
+        if (value != null)
+        {
+          PulseType = unresolvedPulseType;
+        }
+
         pulseTypeScript = value;
       }
     }
@@ -143,7 +155,9 @@
     }
 
     /// <summary>
-    /// The pulse type is resolved before the children are evaluated.
+    /// The pulse type is resolved before the children are evaluated. If its script cannot be
+    /// resolved, the pulse type goes back to the ThreeLevel placeholder, the script text is kept
+    /// and the children are not evaluated.
     /// </summary>
     public void Evaluate(IScriptContext context)
     {
@@ -185,20 +199,22 @@
         string value = null;
         param.GetValue(ref value);
 
-        // A value naming a known pulse type restores it directly; anything else is kept as script
-        // text with ThreeLevel as the placeholder. For example, "ThreeLevel" becomes a descriptor,
-        // while an expression string becomes pulseTypeScript.
-        var type = SpguPulseType.FindInSet(value);
-        if (type != null)
+        // A parameter without text says nothing about the pulse type, so it is treated like a
+        // missing one: neither the descriptor nor a pending script is touched.
+        if (value != null)
         {
-          PulseType = type;
-        }
-        else
-        {
-          // Same order as in the PulseTypeScript setter: set the type first, then the script,
-          // because the override clears the field.
-          PulseType       = SpguPulseType.ThreeLevel;
-          pulseTypeScript = value;
+          // A value naming a known pulse type restores it directly; anything else is kept as
+          // script text with ThreeLevel as the placeholder. For example, "ThreeLevel" becomes a
+          // descriptor, while an expression string becomes pulseTypeScript.
+          var type = SpguPulseType.FindInSet(value);
+          if (type != null)
+          {
+            PulseType = type;
+          }
+          else
+          {
+            PulseTypeScript = value;
+          }
         }
       }
 
@@ -212,19 +228,27 @@
       if (pulseTypeScript == null)
         return;
 
+      // Remains the placeholder if the script fails, so that the result of an earlier evaluation
+      // does not outlive it.
+      IDescriptor resolved = unresolvedPulseType;
+
       try
+      {
+        resolved = DescriptorResolver.Resolve(context.EvaluateAsString(pulseTypeScript), SpguPulseType.Set);
+      }
+      catch (NonStringScriptException)
+      {
+        throw;
+      }
+      catch (UnresolvedDescriptorException e)
+      {
+        throw new SpguPulseTypeOutOfOptionsException(e.Value, SpguPulseType.Set, VName);
+      }
+      finally
       {
         // Writes base.PulseType directly rather than the override, which would null
         // pulseTypeScript and lose the script after one evaluation.
-        base.PulseType = DescriptorResolver.Resolve(context.EvaluateAsString(pulseTypeScript), SpguPulseType.Set);
-      }
-      catch (NonStringScriptException)
-      {
-        throw;
-      }
-      catch (UnresolvedDescriptorException e)
-      {
-        throw new SpguPulseTypeOutOfOptionsException(e.Value, SpguPulseType.Set, VName);
+        base.PulseType = resolved;
       }
     }
   }
